When the script starts or is reset, the prim keeps whatever colour it had before, even though the flag always begins FALSE. Until someone touches it, the prim can show green, or a colour unrelated to the toggle, while the script's state is "No". The prim should show the colour for the starting state as soon as the script enters its default state, without saying anything on chat. Touches should behave exactly as they do now.

The constructor sets `Switch` to FALSE and fixes `side`, `green` and `red`. On entering the default state, `default_event_state_entry` only calls `llSleep` for half a second. All colouring happens in `default_event_touch_start`. Each branch flips the flag, says "Yes" or "No" on channel 0 and calls `llSetColor` with the matching vector. So the prim's colour only reflects the flag after the first touch. Before that it shows its old colour, which may be green from an earlier run even though the flag is FALSE. The existing comment in state_entry admits this.

I want the colour to follow from the flag in one place, so the start-up path and the touch path cannot disagree. I'll add a small method, `ShowSwitch`. It paints `red` on `side` while `Switch` is FALSE and `green` otherwise, using the same `(bool)(this.Switch == FALSE)` test the touch handler already uses. State entry calls it after the existing sleep. The touch handler keeps its branch structure and its chat lines, drops its two `llSetColor` calls and calls `ShowSwitch` once after the if/else. The order stays the same as today: the chat line first, then the colour. The first touch still sets TRUE, says "Yes" and paints green, as the comment in the handler says.

One alternative is a plain `llSetColor(this.red, ...)` in state_entry. That hard-codes the assumption that the flag starts FALSE. If someone later changes the constructor's start value, the start-up colour would silently go wrong. Another alternative is to let state_entry run the whole toggle logic, but that would flip the flag and say "Yes" or "No" on chat at start-up, which is not wanted. Deriving the colour from the flag avoids both problems.

Two comments need updating. The state_entry comment says no colour is set, which becomes false. The doc comment on `Switch` should mention that the prim shows red from state entry onward. The constructor comment about both colour calls painting every face is still true, because the helper uses `this.side` (ALL_SIDES) in both branches.

On edge cases: state_entry probably also runs after a script reset, and the constructor probably restores `Switch` to FALSE at that point, so the prim goes red again on reset. That matches the flag. The sleep stays in front of the paint, so the colour arrives half a second after entry rather than immediately. No chat message is produced at start-up. A test should pin down three things. After state entry alone, exactly one `llSetColor` with `red` and ALL_SIDES occurs and nothing is said. The first touch says "Yes" and paints `green`. The second touch says "No" and paints `red`.

For example, take a prim that is white when the script starts. Today it stays white through state entry. The first touch makes it green with "Yes", and the second makes it red with "No". With the change, it turns red about half a second after state entry with no chat line. Then the first touch gives green with "Yes" and the second gives red with "No", exactly as before.

@@ -11,8 +11,8 @@
     public partial class Script : OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass
     {
         /// <summary>
-        /// Holds the toggle state across touches and starts FALSE, so the first touch takes the
-        /// green branch.
+        /// Holds the toggle state across touches and starts FALSE, so the prim shows red from state
+        /// entry on and the first touch takes the green branch.
         /// </summary>
         public OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger Switch;
         public OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger side;
@@ -27,11 +27,28 @@
             this.red = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3((double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(237), (double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0), (double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0));
         }
 
+        /// <summary>
+        /// Paints the prim to match the current flag: red while Switch is FALSE, green otherwise.
+        /// Says nothing on chat.
+        /// </summary>
+        public void ShowSwitch()
+        {
+            if ((bool)(this.Switch == FALSE))
+            {
+                this.llSetColor(this.red, (int)this.side);
+            }
+            else
+            {
+                this.llSetColor(this.green, (int)this.side);
+            }
+        }
+
         public void default_event_state_entry()
         {
-            // Entering the default state only pauses half a second and sets no colour, so the prim
-            // keeps its current colour until the first touch.
+            // Entering the default state pauses half a second and then paints the prim to match the
+            // starting flag, so it shows the right colour before anyone touches it. Nothing is said.
             this.llSleep((double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0.5));
+            this.ShowSwitch();
         }
 
         public void default_event_touch_start(OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger total_number)
@@ -43,14 +60,13 @@
                 this.Switch = TRUE;
                 // Channel 0 is public chat.
                 this.llSay((int)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0), (string)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("Yes"));
-                this.llSetColor(this.green, (int)this.side);
             }
             else
             {
                 this.Switch = FALSE;
                 this.llSay((int)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0), (string)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("No"));
-                this.llSetColor(this.red, (int)this.side);
             }
+            this.ShowSwitch();
         }
     }
 }
